The dossier only ever shows the first signing subject it receives. If the page later passes another subject, or the same subject with a different From or To, the old packages stay on screen, so one person's documentation can appear under another's name. The dossier should always match the subject and range it currently has, dropping anything fetched for the previous one, and be empty again when the subject is taken away. While packages are loading it should say so in German, and offer the form for earlier data only afterwards. Re-rendering with unchanged values must not load again.

OnParametersSetAsync loads only when SigningSubject and the provider are present and DocumentationListScope is still null. The first subject fills that property and nothing sets it back, so the third condition is false for the rest of the component's life. The comment there says as much: later parameter updates do not reload, even with a different subject. For a component whose whole input is one subject, that is the wrong contract, because Blazor keeps an instance alive and hands it new parameters whenever the parent re-renders.

Take subject A with From 2024-03-01 and To 2024-03-31, followed by subject B with the same range. Under the present lines the first pass builds a scope for A and adds A's packages. The second pass finds the scope non-null and skips the block, so Packages still receives A's list while SigningSubject is already B. Under the new lines the second pass builds a candidate scope for B, sees that SubjectId differs, puts the new scope in place with an empty list, and then fills it with B's packages.

The null check does serve a purpose that I have to keep: an ordinary parent re-render must not fetch everything again. So I cannot simply drop it. I also do not want to compare SigningSubject by reference, because a parent may well build a fresh but equal instance on each render. Comparing SubjectId, From and To is the right test, since those are exactly the three values the scope is built from. If A arrives again in a new object with 2024-03-01 and 2024-03-31, IsOnDisplay returns true and the method returns before it touches anything.

I build the candidate scope first and compare scope with scope, not scope with Options. That way both sides of each comparison are the same property of the same type, and no separate record of the last seen values is needed. The cost is one small object per parameter pass that is usually thrown away, which is nothing next to a load. Comparing with the static Equals also copes with From or To being null.

Reloading the packages alone is not enough. The form is driven by htmx, so whatever a user has fetched with it is probably put into the wrapper div by script, without Blazor knowing. If I only changed Packages, those older chunks of A would remain beneath B's packages. Blazor also has trouble removing an element that a script has already taken out of the page, so dropping just the form on a subject change is not safe either.

The wrapper div itself is something only Blazor manages, so I replace it as a whole. Id already identifies that div, and today it is fixed per component instance. I let ShowScope assign a new Guid together with the new scope and pass Id to SetKey. A different key makes the renderer discard the old div, including everything inserted into it, and create a new one. While the scope stays the same the key stays the same too, so fetched chunks survive ordinary re-renders.

The script call after render needs no change in its code. It already runs after every render and formats the current Id, so it finds the new div as well. The reason for running every time becomes stronger, though: the form now appears only in a later render than the div, and htmx has to process it then. I extend the comment there so that nobody narrows the call to firstRender later on.

Because the scope is assigned before the await, there is a render in which the package list is still empty. Today that moment looks just like a subject without documentation. With subjects changing under the user's eyes this would be misleading, so IsLoading is set when a scope goes on display and cleared once its packages are in. While it is set, the render emits a short status text, closes the div and returns before the form. The form is therefore only ever added within a given div, never taken out again, which avoids the script-owned removal problem above.

The status text gets sequence number 22, although it stands before number 4 in the method. It is followed by a return, so along either path the numbers still rise, and the diff treats the text and the form as separate things. Reusing 4 would make the text and the whitespace markup look like the same frame, and renumbering the whole form would be noise.

Two loads can overlap if B arrives while A is still being fetched. The packages are added to the local scope they were requested for, so A's late result lands in an object that is no longer displayed. Only IsLoading is shared, and it is cleared only if the finished scope is still the current one; otherwise A's completion would hide the text while B is pending. I still have to check that the provider tolerates two calls in flight, since until now one instance never made more than one.

When SigningSubject becomes null, the present code keeps the old scope. I clear it through the same ShowScope, which also renews the div, and Packages goes back to null just as it is before any subject arrives. If there was no scope, nothing happens, so repeated null passes do not churn the key. A missing provider still means that nothing is loaded.

SigningSubjectDossier is opened by the subject documentation page in the server. I have to check there that the range is stable: if To were taken from the current instant on each render, every pass would count as a new range. A test should pin down that a changed subject, From or To each causes one further load and a new id, that an equal instance causes none, that a late result for A neither shows up under B nor ends B's loading text, and that null empties the dossier.

@@ -1,9 +1,10 @@
 /*
  * Shows a documentation dossier for one signing subject, followed by an htmx form that fetches
- * earlier data. When parameters are set, a DocumentationListScope is built once from the subject's
- * Options and filled with the clustered packages returned by
- * DocumentationListPackageProvider.GetPackages. The render passes those packages to
- * ClusteredPackageComponent. It then emits a form that posts date, subjectid, IncludeRNotes and
+ * earlier data. When parameters are set, a DocumentationListScope is built from the subject's
+ * Options. If its subject or range differs from the one on display, it takes that one's place and
+ * is filled with the clustered packages returned by DocumentationListPackageProvider.GetPackages.
+ * The render passes those packages to ClusteredPackageComponent and shows a loading text until
+ * they are there. After that it emits a form that posts date, subjectid, IncludeRNotes and
  * IncludeJournals, which are the parameter names of SubjectDossierPartial. After each render, the
  * wrapper div's id is passed to the script function window.tdHtmx.htmxProcessId.
  */
@@ -18,15 +19,23 @@
 
 public class SigningSubjectDossier : ComponentBase
 {
+    /// <summary>
+    /// The subject to show. Another subject or range starts a new dossier, null empties it.
+    /// </summary>
     [Parameter] public SigningSubject? SigningSubject { get; set; }
 
     /// <summary>
-    /// A new Guid for each component instance becomes the wrapper div's id, which is what the
-    /// script call after render uses to find that div.
+    /// A new Guid for each scope on display becomes the wrapper div's id, which is what the
+    /// script call after render uses to find that div. It is the div's key as well.
     /// </summary>
-    private Guid Id { get; } = Guid.NewGuid();
+    private Guid Id { get; set; } = Guid.NewGuid();
 
     private DocumentationListScope? DocumentationListScope { get; set; }
+
+    /// <summary>
+    /// True while the packages of the scope on display are still being fetched.
+    /// </summary>
+    private bool IsLoading { get; set; }
 
     [Inject] private DocumentationListPackageProvider DocumentationListPackageProvider { get; set; }
         
@@ -34,22 +43,52 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The null check on DocumentationListScope makes the scope and its packages load only
-        // once. Later parameter updates, even with a different SigningSubject, do not reload it.
-        if (SigningSubject != null
-            && DocumentationListPackageProvider != null
-            && DocumentationListScope == null)
+        if (SigningSubject == null)
         {
-            DocumentationListScope = new()
+            if (DocumentationListScope != null)
             {
-                SubjectId = SigningSubject.Options.SubjectId,
-                From = SigningSubject.Options.From,
-                To = SigningSubject.Options.To
-            };
+                ShowScope(null);
+            }
 
-            DocumentationListScope.ClusteredPackages
-                .AddRange(await DocumentationListPackageProvider.GetPackages(SigningSubject));
+            return;
         }
+
+        DocumentationListScope scope = new()
+        {
+            SubjectId = SigningSubject.Options.SubjectId,
+            From = SigningSubject.Options.From,
+            To = SigningSubject.Options.To
+        };
+
+        // Parameter updates that keep subject and range do not load the packages again.
+        if (DocumentationListPackageProvider == null || IsOnDisplay(scope))
+        {
+            return;
+        }
+
+        ShowScope(scope);
+
+        // Fills the scope the packages were requested for, which may have been replaced meanwhile.
+        scope.ClusteredPackages
+            .AddRange(await DocumentationListPackageProvider.GetPackages(SigningSubject));
+
+        if (ReferenceEquals(scope, DocumentationListScope))
+        {
+            IsLoading = false;
+        }
+    }
+
+    private bool IsOnDisplay(DocumentationListScope scope) =>
+        DocumentationListScope != null
+        && Equals(scope.SubjectId, DocumentationListScope.SubjectId)
+        && Equals(scope.From, DocumentationListScope.From)
+        && Equals(scope.To, DocumentationListScope.To);
+
+    private void ShowScope(DocumentationListScope? scope)
+    {
+        DocumentationListScope = scope;
+        IsLoading = scope != null;
+        Id = Guid.NewGuid();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -57,7 +96,8 @@
         if (JSRuntime != null)
         {
            // Runs after every render, not only the first one, so the call is repeated whenever the
-           // component re-renders.
+           // component re-renders. A new scope brings a new div, and its form appears only in a
+           // later render, once the packages are loaded.
            await JSRuntime.InvokeVoidAsync("window.tdHtmx.htmxProcessId", $"{Id}");
         }
     }
@@ -66,10 +106,19 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", Id);
+        // A new key replaces the whole div, together with any content htmx has put into it.
+        __builder.SetKey(Id);
         __builder.OpenComponent<ClusteredPackageComponent>(2);
         // Until the scope has been built, this passes null as Packages.
         __builder.AddComponentParameter(3, "Packages", (object) DocumentationListScope?.ClusteredPackages);
         __builder.CloseComponent();
+        if (IsLoading)
+        {
+            __builder.AddMarkupContent(22, "<p class=\"m-1\" role=\"status\">Daten werden geladen...</p>");
+            __builder.CloseElement();
+            return;
+        }
+
         __builder.AddMarkupContent(4, "\r\n\r\n    ");
         __builder.OpenElement(5, "form");
         __builder.AddAttribute(6, "hx-post", "subjectdossierpartial");
